An OEM can switch the FBD implementation kind off through the customization, but has no say in what a newly created FBD object starts with. That depends only on each user's option, so a vendor cannot make all installations begin alike. Let the NWL section of the OEM customization fix the starting content with the boolean values NewFBDNetworkEmpty, NewFBDNetworkAssign and NewFBDNetworkBox. A true value overrides the user option. If several are true, the first in that order applies. Where none is true, new objects start exactly as they do today, and availability rules stay unchanged.

The factory already talks to the OEM customization, but only about one thing. IsAvailable looks in the NWL section for ImplementationDisabledFBD and returns false when that value is present and true. Everything about the starting content goes another way: Create puts OptionsHelper.DefaultFBDNetworkContent into nFBDContentBoxType and switches on it. The customization is never asked there, so the vendor has an on/off switch for the whole kind and nothing finer.

That is the gap. A vendor who wants every new FBD object to begin with an empty network, or always with a box, can only hope that each user picks that option. The user option is a reasonable default mechanism, so I do not want to replace it. I want a layer above it that stays silent unless the OEM says something.

The form of the new values follows from what the customization is used for here. The present code calls HasValue and GetBoolValue with a section and a key. A single numeric value that mirrors the user option would look neater, but it needs a numeric getter, and I would have to guess at its name and its behaviour for malformed input. Three booleans need only the two calls that already work, and they read clearly in a customization: NewFBDNetworkEmpty, NewFBDNetworkAssign, NewFBDNetworkBox. They also spare the vendor from knowing what 1 and 2 mean.

Three booleans allow contradictory settings, so I need a fixed order. I take empty first, then assignment, then box. Empty comes first because it is the most cautious result: a vendor who asks for nothing in the network should not get content because of a second value left over elsewhere. The order is written down in the class summary, since whoever fills in the customization needs it, and the checks in GetInitialContent run in the same sequence.

The empty case deserves its own value. Without it, a vendor could force an assignment or a box but could not force the absence of both, because setting the other two to false has to mean the same as leaving them out. I keep that reading deliberately: it is how ImplementationDisabledFBD behaves today, where a present false leaves the factory available. A false NewFBDNetworkBox therefore does not forbid the box; it only declines to impose it.

Since four values now need the same test, present and true, I put it into one small helper, IsSetByOEM, and let IsAvailable use it too. The helper asks HasValue first and calls GetBoolValue only when the value exists, with the same section name NWL, so the answer for ImplementationDisabledFBD is what it was. Writing the pair of calls out four times would invite a copy that forgets HasValue, and I do not know what GetBoolValue does with a missing key.

In Create itself the change stays small. The number now comes from GetInitialContent instead of directly from the option, and the two case labels become ContentAssign and ContentBox, constants with the values 1 and 2. The names matter more than before, because the numbers are now produced in one method and consumed in another. The construction of the trees inside the cases stays where it is; the OEM choice selects among contents that exist already and needs no new ones.

Take a user option of 2 with no new OEM value set. Today nFBDContentBoxType is 2 and the second case builds a box whose type text is "???". Under the new lines the three checks all fail, GetInitialContent returns the option, still 2, and the same case runs. Now let NewFBDNetworkEmpty be true with the same option. The present lines ignore it and still build the box. The new lines return ContentEmpty, which is 0, no case matches, and the network that was appended just before stays without a tree.

A second example shows the order. With the option at 0 and both NewFBDNetworkAssign and NewFBDNetworkBox true, the present lines leave the network empty. The new lines reach the assignment check before the box check, return 1, and the first case builds the assignment. The box value has no effect then, as the summary says.

Option values outside 1 and 2 need some care. The comment above the switch says that any other value leaves the network empty, and I want that to stay so. GetInitialContent hands the option through without clamping or checking it, so a stray 7 still arrives at the switch as 7 and matches nothing. ContentEmpty is just the representative of all those values that I use for the OEM's choice; I am not claiming that the option itself must store 0 for empty.

The user option keeps its stored value in every case, since I only read it, and I do not even read it when the OEM has decided. If a vendor later drops the override, each user's earlier choice takes effect again. What I cannot settle from here is the option's own settings page: it probably goes on offering the choice even where the OEM overrides it. That would be somewhat confusing, and whether the page should grey the choice out has to be checked separately.

The comments have to follow. The opening description of the file says that the content depends on a user option, which would be only half true afterwards, so it gets the exception. The comment above the switch speaks of option values 1 and 2, which would be wrong once the value can come from the customization, so it refers to the named contents instead. The comment in IsAvailable about a missing value remains correct and I leave its meaning alone.

A test should pin the fallback first: with none of the three values present, and again with all three present but false, options 0, 1 and 2 give an empty network, an assignment and a box. Then each value alone set to true should win over a differing user option, and with all three true the network should be empty. One more case belongs to availability: setting any of the new values must leave IsAvailable true, and ImplementationDisabledFBD must still turn it false.

@@ -2,7 +2,7 @@
  * Offers a creatable implementation kind that produces a network-list implementation object in FBD
  * view. Its name, description and both icons come from resources, and an OEM customization value
  * can make it unavailable. Create seeds the object with one network whose starting content depends
- * on a user option.
+ * on a user option, unless the OEM customization fixes that content.
  */
 using System;
 using System.Drawing; 
@@ -11,9 +11,30 @@
 
 namespace PELTELOR.ElreVia.NWLObject 
 { 
+	/// <summary>
+	/// Creates network-list implementation objects in FBD view. Besides making the factory
+	/// unavailable, the NWL section of the OEM customization can fix the content of the first
+	/// network with three boolean values: NewFBDNetworkEmpty leaves it without a tree,
+	/// NewFBDNetworkAssign gives it an empty assignment and NewFBDNetworkBox a box with
+	/// placeholder texts. If several are true, the first one in this order applies. If none is
+	/// true, the user option decides.
+	/// </summary>
 	[TypeGuid("{C2E2244B-C806-41b4-8AD3-7A0E25CE1393}")] 
 	public class NWLImplementationObjectFactory: IImplementationObjectFactory2
 	{ 
+		// Section and boolean values of the OEM customization that this factory reads.
+		private const string OEMSection = "NWL";
+		private const string OEMDisabled = "ImplementationDisabledFBD";
+		private const string OEMContentEmpty = "NewFBDNetworkEmpty";
+		private const string OEMContentAssign = "NewFBDNetworkAssign";
+		private const string OEMContentBox = "NewFBDNetworkBox";
+
+		// Starting contents, numbered like the user option. Every number other than ContentAssign
+		// and ContentBox leaves the network empty; ContentEmpty stands for all of them.
+		private const int ContentEmpty = 0;
+		private const int ContentAssign = 1;
+		private const int ContentBox = 2;
+
 		/// <summary>
 		/// Reads the GUID from the TypeGuid attribute on this class; taking index 0 relies on the
 		/// attribute declared above the class.
@@ -24,6 +45,16 @@
 			{
 				return (typeof(NWLImplementationObjectFactory).GetCustomAttributes(typeof(TypeGuidAttribute), false)[0] as TypeGuidAttribute).Guid;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the NWL section of the OEM customization has the given value and the value
+		/// is true. A missing value counts as false.
+		/// </summary>
+		private static bool IsSetByOEM(string key)
+		{
+			var oem = APEnvironment.Engine.OEMCustomization;
+			return oem.HasValue(OEMSection, key) && oem.GetBoolValue(OEMSection, key);
 		}
 
 		#region IImplementationObjectFactory Members 
@@ -65,11 +96,10 @@
 		{
 			get 
 			{
-				var oem = APEnvironment.Engine.OEMCustomization;
 				// The factory becomes unavailable only when the NWL section has
 				// ImplementationDisabledFBD present and set to true; a missing value leaves it
 				// available.
-				if (oem.HasValue("NWL", "ImplementationDisabledFBD") && oem.GetBoolValue("NWL", "ImplementationDisabledFBD"))
+				if (IsSetByOEM(OEMDisabled))
 				{
 					return false;
 				}
@@ -84,13 +114,13 @@
 			INetwork network = new Network();
 			nwlImplObj.AppendNetwork(network);
 			
-			// With option value 1 the network gets an assignment with an empty operand as input
-			// and one empty output, and with value 2 a box with placeholder type and instance text
-			// and two empty inputs. Any other value leaves the network empty.
-			int nFBDContentBoxType = OptionsHelper.DefaultFBDNetworkContent;
+			// With ContentAssign the network gets an assignment with an empty operand as input
+			// and one empty output, and with ContentBox a box with placeholder type and instance
+			// text and two empty inputs. Any other value leaves the network empty.
+			int nFBDContentBoxType = GetInitialContent();
 			switch (nFBDContentBoxType)
 			{
-				case 1:
+				case ContentAssign:
 				{
 					IBoxTreeOperand boxTreeOperand1 = new BoxTreeOperand();
 					IBoxTreeAssign boxTreeAssign1 = new BoxTreeAssign();
@@ -100,7 +130,7 @@
 					network.AppendTree(boxTreeAssign1);
 					break;
 				}
-				case 2:
+				case ContentBox:
 				{
 					IBoxTreeBox boxTreeBox1 = new BoxTreeBox();
 					boxTreeBox1.BoxType = "???";
@@ -118,5 +148,26 @@
 		} 
 		
 		#endregion
+
+		/// <summary>
+		/// Returns the starting content for the first network of a new object. A content fixed by
+		/// the OEM customization comes before the user option, which is passed on unchecked.
+		/// </summary>
+		private static int GetInitialContent()
+		{
+			if (IsSetByOEM(OEMContentEmpty))
+			{
+				return ContentEmpty;
+			}
+			if (IsSetByOEM(OEMContentAssign))
+			{
+				return ContentAssign;
+			}
+			if (IsSetByOEM(OEMContentBox))
+			{
+				return ContentBox;
+			}
+			return OptionsHelper.DefaultFBDNetworkContent;
+		}
 	} 
 }
